The test for opening a stage compares the clue texts with the picture only on the 10 x 10 stage 1001. The big-map piece has no clue check at all, and the 12 x 12 board only has its row clues counted. A wrong clue on either would go unnoticed. Every board that this test opens to play should have all its row and column clues checked against its picture.

For stage 1001 the test builds the expected clues from `gm.colorSet` and compares them with the `RowClue` and `ColumnClue` entries that `show` prints. That comparison is tied to one size, because it iterates over `ten` and reads columns at `9 - y`. The later boards therefore don't get it. Piece 2 of 1003 is only checked for its width and for which of its cells have the same alpha as the whole picture. The 1009 board is only checked for twelve `RowClue` entries and its line markers, although the comment above it says that it gets its clues. Its column clues aren't looked at, and twelve row clues that all read "0" would satisfy the count.

I want the same comparison on all three boards, so I move it into a helper, `AssertClues`, that takes the `GameManager` and the printed text. The size comes from `gm.width`, which the test already asserts for the piece. Copying the two assertions for each board would also work, but each copy would carry its own range and its own column offset, and the offset is the easiest part to get wrong. Passing the text in lets stage 1001 keep using the `shown` string that it also checks for the scene name.

The column offset matters as soon as the board isn't 10 x 10. Take a column of a 12 x 12 board with picture cells at y = 11, 10 and 3. Iterating over `ten` and reading `9 - y` visits only y = 9 down to 0, so the expected clue would be "1". Reading `size - 1 - y` over twelve values visits y = 11 down to 0 and gives "2 1". For a size of 10 the new expression is `9 - y` again, so stage 1001 is compared exactly as it is today.

The helper uses one size for both axes, so it only suits square boards. That is enough here: the piece is a 10 x 10 block and 1009 is declared as 12 x 12. I keep the explicit count of twelve `RowClue` entries on 1009. The helper derives its expectation from `gm.width`, so if the game opened that board at a wrong width, the helper could agree with it, while the literal 12 would not. Comparing whole sequences also pins the number and order of the column clues, which nothing checks on that board now.

The 1009 board reuses the acorn content at a different declared size, so I don't assume what its picture looks like. The expected clues come from the `colorSet` that the game has loaded. The piece's clues are compared right after its cells are matched against the whole picture, so they rest on cells already checked. I expect the game to read columns from the highest y on every board size, as it does on 1001, but running the test still has to confirm that.

@@ -28,6 +28,21 @@
             return runs == "" ? "0" : runs;
         }
 
+        // The clues on screen are those of the open picture, on a square board of any size.
+        static void AssertClues(GameManager gm, string shown) {
+            int size = gm.width;
+            IEnumerable<int> line = Enumerable.Range(0, size);
+            // Row y reads x = 0 to size - 1 at that y. The printed RowClue entries are matched in
+            // the order "show" lists them, so the first entry must be row 0.
+            Assert.Equal(line.Select(y => Clue(line.Select(x => gm.colorSet[x, y].a != 0))),
+                Regex.Matches(shown, "RowClue\\(Clone\\): (.*)").Select(m => m.Groups[1].Value.Trim()));
+            // Columns are read from y = size - 1 down to 0, so on a board of 10 picture cells at
+            // y = 9, 8 and 3 give "2 1". The printed " / " separators become spaces before
+            // comparing.
+            Assert.Equal(line.Select(x => Clue(line.Select(y => gm.colorSet[x, size - 1 - y].a != 0))),
+                Regex.Matches(shown, "ColumnClue\\(Clone\\): (.*)").Select(m => m.Groups[1].Value.Replace(" / ", " ").Trim()));
+        }
+
         // A solved line's clue is one colour: the answer colour.
         static bool Solved(TextMesh clue) {
             // Both conditions are required: exactly one "<color" tag, and a grey opening tag. A
@@ -42,15 +57,7 @@
                 GameManager gm = Open(h, "1001");
                 string shown = h.Run("show");
                 Assert.Contains("scene: Game", shown);
-                IEnumerable<int> ten = Enumerable.Range(0, 10);
-                // Row y reads x = 0 to 9 at that y. The printed RowClue entries are matched in the
-                // order "show" lists them, so the first entry must be row 0.
-                Assert.Equal(ten.Select(y => Clue(ten.Select(x => gm.colorSet[x, y].a != 0))),
-                    Regex.Matches(shown, "RowClue\\(Clone\\): (.*)").Select(m => m.Groups[1].Value.Trim()));
-                // Columns are read from y = 9 down to 0, so picture cells at y = 9, 8 and 3 give
-                // "2 1". The printed " / " separators become spaces before comparing.
-                Assert.Equal(ten.Select(x => Clue(ten.Select(y => gm.colorSet[x, 9 - y].a != 0))),
-                    Regex.Matches(shown, "ColumnClue\\(Clone\\): (.*)").Select(m => m.Groups[1].Value.Replace(" / ", " ").Trim()));
+                AssertClues(gm, shown);
                 string fields = h.Run("show GameManager").Replace("\r", "");
                 Assert.Contains("myNote =\n" + string.Concat(Enumerable.Repeat("  NON NON NON NON NON NON NON NON NON NON\n", 10)) + "imageName = \"Acorn\"", fields);
                 Assert.Equal(DataBase.SCENE.NormalList, TestHost.Db.prevScene);
@@ -63,6 +70,8 @@
                 // Index i walks the piece row by row. For example, i = 23 is piece cell (3, 2) and
                 // must match whole cell (13, 12), because piece 2 starts 10 cells in on both axes.
                 Assert.All(Enumerable.Range(0, 100), i => Assert.Equal(whole[10 + i % 10, 10 + i / 10].a, gm.colorSet[i % 10, i / 10].a));
+                // Its clues count the piece's own cells only.
+                AssertClues(gm, h.Run("show"));
 
                 // A board of 12 x 12, not a multiple of five, gets its clues and two markers a side.
                 DataBase.MapData acorn = TestHost.Db.mapData["1001"];
@@ -70,7 +79,9 @@
                 // x 12.
                 TestHost.Db.mapData["1009"] = new DataBase.MapData(false, acorn.name, acorn.content, 12, 12, 0, 0, 0, new List<int>());
                 gm = Open(h, "1009");
-                Assert.Equal(12, Regex.Matches(h.Run("show"), "RowClue\\(Clone\\)").Count);
+                shown = h.Run("show");
+                Assert.Equal(12, Regex.Matches(shown, "RowClue\\(Clone\\)").Count);
+                AssertClues(gm, shown);
                 Assert.Equal(2, gm.lineSetting.xTextLineObjSet.Length);
                 // The row markers sit 5 and 10 rows from the top, numbered so.
                 Assert.Equal(new[] { "num_0", "num_1" }, gm.lineSetting.yTextLineObjSet.Select(m => m.GetComponent<SpriteRenderer>().sprite.name));
